The sortable collection can only put items in ascending order of the comparison it is given. A caller who wants the reverse order, such as newest first or highest ID first, has to write and maintain a second comparison that mirrors the first. That doubles the comparison code and lets the two drift apart. Sorting should take an optional choice of descending order that reuses the same comparison. Existing calls that pass only a comparison must keep sorting ascending exactly as they do now. This includes descendants that override the quicksort.

Today Sort takes a single TsiItemSortCompare. It wraps QuickSort(0, Count - 1, Compare) in BeginUpdate/EndUpdate, and only when Count is above zero. QuickSort picks the middle item as the pivot X. It advances I while Compare(this[I], X) < 0 and pulls J back while Compare(this[J], X) > 0, then swaps through two Index assignments. So the order is fixed to "ascending according to Compare". Nothing in the class can flip the direction. A subclass that needs both directions, like the strings collection with its ID and language orderings, would need a mirrored comparison method for every ordering it has.

The obvious shortcut is to negate the comparison result inside the scans. I am avoiding that. A comparison that returns int.MinValue, which is legal for a delegate that subtracts or passes through a raw value, stays negative when negated in unchecked arithmetic. That would silently corrupt the order. Swapping the arguments gives the reversed order without any arithmetic: Compare(X, item) < 0 means the item ranks above the pivot in descending terms. I am putting that choice in one small private static helper, OrderedCompare. It calls Compare(A, B), or Compare(B, A) when Descending is set, so the two scan lines stay symmetrical and readable.

I could also build a reversing TsiItemSortCompare delegate and hand it to the existing QuickSort. But that needs a method whose parameter list exactly matches the delegate type declared elsewhere. It also allocates a wrapper per sort. Threading a bool through the recursion keeps everything inside this class and relies only on what the class already does: calling Compare with two TCollectionItem values and comparing the result with zero.

The part that needs care is compatibility. QuickSort(int, int, TsiItemSortCompare) is protected internal virtual, so a descendant may override it. If the existing Sort(Compare) stopped calling it, such an override would be bypassed. So I keep that signature. Its body becomes a call to a new virtual overload with Descending set to false. Sort(Compare) now forwards to Sort(Compare, false). For the ascending case the new Sort still calls the three-argument QuickSort, so the virtual dispatch a descendant relies on still happens. Only the descending case goes straight to the four-argument overload. Inside that overload, the left-part recursion passes Descending along. Otherwise the left half of a descending sort would come out ascending.

The comment contract on QuickSort still holds with the argument swap. Compare(X, X) is 0 either way. The pivot's own position still stops both inner scans, so neither I nor J can run past the range. The Count > 0 guard and the try/finally around BeginUpdate/EndUpdate stay in the single Sort body, and both directions share them. An empty collection still skips the sort. A throwing comparison still ends the update in either direction.

Take three items with IDs [3, 1, 2] and a comparison by ID. Ascending behaves as today and yields [1, 2, 3]. For the descending case with L = 0 and R = 2, the pivot is the item at index 1, ID 1. The I scan evaluates Compare(1, 3), which is negative, so I moves to 1, where Compare(1, 1) is 0 and it stops. The J scan evaluates Compare(1, 2), which is not positive, so J stays at 2. Items 1 and 2 swap, giving [3, 2, 1], with I = 2 and J = 1. The recursion on 0..1 takes ID 3 as pivot. There the J scan sees Compare(3, 2) > 0 and steps to 0, so only a self-swap happens. The result is [3, 2, 1]. The old code had no way to produce that order from the same comparison.

A single-item collection also works in both directions. QuickSort(0, 0) compares the item with itself, swaps it onto its own index, and ends with I = 1 and J = -1. Neither recursion nor another pass follows, because L < J is false and I >= R holds. Items that compare equal may land in either order in both directions, as they already do. Quicksort is not stable, and a descending sort is not guaranteed to be the exact mirror of an ascending one when there are ties. That is worth saying in the summary, so nobody expects Sort(Compare, true) to equal a reversed Sort(Compare).

Besides the two QuickSort overloads and the two Sort overloads, the file header comment needs a mention that sorting can run in either direction. The existing QuickSort summary should move to the overload that now does the work and describe the Descending flag. The remaining three-argument QuickSort gets a short summary explaining why it stays. The strings collection's own parameterless Sort() does not clash with the new Sort(TsiItemSortCompare, bool). Its calls passing only a comparison resolve to the unchanged one-argument overload.

Tests should check that a descending sort of distinct keys gives strictly decreasing order for several sizes, including 0, 1, 2 and an odd count. They should check that an ascending sort through the one-argument Sort gives the same result as before. They should check that a descendant overriding the three-argument QuickSort is still invoked by Sort(Compare) and by Sort(Compare, false). A comparison that returns int.MinValue and int.MaxValue instead of -1 and 1 should still sort correctly in descending order, which confirms that the argument swap, not negation, decides the direction.

@@ -1,7 +1,7 @@
 /*
- * Adds in-place sorting to TCollection with a caller-supplied comparison. Sort wraps a recursive
- * quicksort in BeginUpdate/EndUpdate. The quicksort reorders items by assigning their Index
- * property and never swaps array slots directly.
+ * Adds in-place sorting to TCollection with a caller-supplied comparison, in ascending or
+ * descending order. Sort wraps a recursive quicksort in BeginUpdate/EndUpdate. The quicksort
+ * reorders items by assigning their Index property and never swaps array slots directly.
  */
 using System;
 using Borland.Vcl.Classes;
@@ -11,11 +11,34 @@
   : TCollection
 {
   /// <summary>
+  /// Calls Compare for A against B, or for B against A when Descending is set. Swapping the
+  /// arguments reverses the order without negating the result, which would go wrong for
+  /// int.MinValue.
+  /// </summary>
+  private static int OrderedCompare(TsiItemSortCompare Compare, TCollectionItem A, TCollectionItem B, bool Descending)
+  {
+    if (Descending)
+      return Compare(B, A);
+    else
+      return Compare(A, B);
+  }
+
+  /// <summary>
+  /// Sorts items L..R in ascending order of Compare. Kept for descendants that override it; Sort
+  /// still calls it for every ascending sort.
+  /// </summary>
+  protected internal virtual void QuickSort(int L, int R, TsiItemSortCompare Compare)
+  {
+    QuickSort(L, R, Compare, false);
+  }
+
+  /// <summary>
   /// Recurses on the left part and loops on the right part (L = I) to cut recursion depth. Compare
   /// must return 0 for an item against itself, because the pivot's own position is what stops the
-  /// inner scans.
+  /// inner scans. When Descending is set, Compare is called with its arguments swapped so that
+  /// items are ordered from highest to lowest; equal items may land in any order either way.
   /// </summary>
-  protected internal virtual void QuickSort(int L, int R, TsiItemSortCompare Compare)
+  protected internal virtual void QuickSort(int L, int R, TsiItemSortCompare Compare, bool Descending)
   {
     int I;
     do {
@@ -24,8 +47,8 @@
       // The pivot is held as an item rather than an index, so it stays valid while swaps move it.
       TCollectionItem X = this[(L + R) >> 1];
       do {
-        while (Compare(this[I], X) < 0) { I++; }
-        while ( Compare(this[J], X) > 0) { J--; }
+        while (OrderedCompare(Compare, this[I], X, Descending) < 0) { I++; }
+        while (OrderedCompare(Compare, this[J], X, Descending) > 0) { J--; }
         if (I <= J)
         {
           TCollectionItem Y = this[I];
@@ -39,12 +62,21 @@
         }
       } while (!( I > J));
       if (L < J)
-        QuickSort(L, J, Compare);
+        QuickSort(L, J, Compare, Descending);
       L = I;
     } while (!( I >= R));
   }
 
   protected internal void Sort(TsiItemSortCompare Compare)
+  {
+    Sort(Compare, false);
+  }
+
+  /// <summary>
+  /// Sorts the whole collection by Compare, from lowest to highest, or from highest to lowest when
+  /// Descending is set. The same comparison serves both directions.
+  /// </summary>
+  protected internal void Sort(TsiItemSortCompare Compare, bool Descending)
   {
     // Skips an empty collection, where R would be -1 and the middle index (0 + -1) >> 1 would also
     // be -1.
@@ -53,7 +85,11 @@
       // The finally block makes EndUpdate run even when Compare throws.
       BeginUpdate();
       try {
-        QuickSort(0, Count - 1, Compare);
+        // Ascending sorts go through the three-argument QuickSort so that overrides of it still run.
+        if (Descending)
+          QuickSort(0, Count - 1, Compare, true);
+        else
+          QuickSort(0, Count - 1, Compare);
       }
       finally {
         EndUpdate();
